Dashboard rules can be marked as top-dash, but the repository can only return the top-dash item codes for the EMPLOYEE category. A top-dash rule in the SUPERVISOR category has no equivalent lookup, so a supervisor's top dashboard cannot be built from its own rules. Please offer the same lookup for supervisor rules, called GetVisibleSupervisorTopDashItems, and leave the employee results exactly as they are.

GetVisibleEmployeeTopDashItems takes the user's rules, narrows them to the top-dash ones and then collects DB_ITEM_CODE for each rule whose DB_CATEGORY equals "EMPLOYEE". That literal sits inside the loop, so a top-dash rule with the category "SUPERVISOR" gets through the first filter and is then dropped. The dashboard code already asks for supervisor items and employee items separately, but its only top-dash request is the employee one. The flag can therefore be stored on a supervisor rule, yet this lookup can never return it.

The only thing tying the method to employees is that one comparison. I could copy the whole body into a supervisor version and change the string, but then two copies of the top-dash filter would have to be kept in step. I prefer to turn the existing body into a private GetVisibleTopDashItems that takes the category as a second argument, and let two thin public methods supply "EMPLOYEE" and "SUPERVISOR". I keep the shared method private because a public category argument would invite callers to pass arbitrary strings, and a misspelt one would quietly give an empty list. A flag on the employee method would be worse still, since its name would no longer match what it returns.

The example in the existing comment shows the effect. With A (EMPLOYEE, top), B (SUPERVISOR, top) and C (EMPLOYEE, not top), the present method returns ["A"]: B fails the category comparison and C is not top-dash. Under the new lines the employee method still returns ["A"], because it passes the same literal to the same comparison, and the supervisor method returns ["B"]. If I add D (SUPERVISOR, not top), neither result changes, which is exactly what separates the new lookup from a plain list of supervisor items.

Existing callers pass an empty string to the employee method, so that has to keep working. The public method hands u on untouched and the check for an empty value stays at the top of the shared body, which means the supervisor method gets the same fallback without repeating it. The comparison stays an exact ==, so "Supervisor" in mixed case does not qualify, just as "Employee" does not today. Codes are still added in the order the loop meets them, so neither lookup reorders anything. The employee method keeps its signature and ArrayList return type, so nothing that calls it needs to change.

A test should store top-dash and ordinary rules in both categories for one user and check that each method returns only its own top-dash codes. It should include at least two supervisor top-dash rules with different priorities to pin the order, and call the supervisor method once with the user and once with an empty string, expecting the same list. A user whose only top-dash rules are EMPLOYEE ones should get an empty ArrayList from the supervisor method, not null. Showing these items on a dashboard page is a separate step for the calling code.

@@ -247,6 +247,25 @@
         /// </summary>
         public ArrayList GetVisibleEmployeeTopDashItems(string u)
         {
+            return this.GetVisibleTopDashItems(u, "EMPLOYEE");
+        }
+
+        /// <summary>
+        /// Supervisor counterpart of GetVisibleEmployeeTopDashItems: keeps only top-dash rules whose
+        /// category is exactly "SUPERVISOR". The three rules in the example above give ["B"].
+        /// </summary>
+        public ArrayList GetVisibleSupervisorTopDashItems(string u)
+        {
+            return this.GetVisibleTopDashItems(u, "SUPERVISOR");
+        }
+
+        /// <summary>
+        /// Returns the DB_ITEM_CODE of the user's top-dash rules in one category, in the query's
+        /// priority order. An empty u is replaced by UserID, and category is matched exactly and
+        /// case-sensitively.
+        /// </summary>
+        private ArrayList GetVisibleTopDashItems(string u, string category)
+        {
             if (u == "")
             {
                 u = UserID;
@@ -265,7 +284,7 @@
                 ArrayList a = new ArrayList();
                 foreach (HR_DASHBOARD_RULE v in r)
                 {
-                    if (v.DB_CATEGORY == "EMPLOYEE")
+                    if (v.DB_CATEGORY == category)
                     {
                         a.Add(v.DB_ITEM_CODE);
                     }
